Saving a single weekday overtime rule, or just its zone list, always treats the incoming zones as the complete set. Every stored zone that is not in the list is deleted, and a null or empty list wipes all zones for the day type. A caller that only wants to change the general rule or touch one zone must therefore load and send back every other zone, or lose them. Let callers of both public saves choose to leave unlisted stored zones alone. Anyone who does not ask for this must get today's replacing behaviour unchanged.

SaveWeekdayOtRuleZoneList reads the zones stored for the day type into existingZones and walks through them. Any zone whose OtRegelSonerId has no match in zoneCargos goes to DeleteOtRuleZone. When the incoming list is null or empty, newZonesIsNullish is true and every stored zone is deleted. SaveWeekdayOtRule passes cargo.ZoneRuleList straight into that method, so the same rule governs the save of a whole weekday rule.

That is the right contract for a caller that holds the full picture, such as an editor that has loaded every zone. It is a poor one for a caller that holds only part of it. There is no way to say "I am not telling you about the other zones": leaving a zone out always means deleting it. A caller that wants to alter the general rule and leaves ZoneRuleList null gets an empty day type back, and nothing signals that zones are gone.

Take a day type with zones 10, 11 and 12 stored, and a list holding only zone 11 with a new start time. Under the present lines the loop finds no match for 10 and none for 12, so both are deleted, while 11 matches and survives to be saved. With the option set, the delete pass does not run at all: 10 and 12 stay in place and 11 is still saved with its new time. Without the option, the same input deletes 10 and 12 exactly as it does now.

The null list is the sharper case. With the same three zones stored and zoneCargos null, newZonesIsNullish is true, and today the loop deletes 10, 11 and 12. With the option set, none of them is touched. The comment after the delete pass already says that the following foreach is guarded against a null list, so skipping the pass does not expose a new failure there. An empty list ends the same way, since a foreach over it does nothing.

I want this to be a choice made by the caller, not a new meaning for null. It is tempting to read a null ZoneRuleList as "leave the zones alone" and an empty one as "delete them all", but the existing comment states that null and empty both clear the day type, and callers may depend on that. Such a reading would also not help a caller that sends one zone out of three. A boolean named keepUnlistedZones states the intent at the call site and covers both situations.

The choice has to sit in SaveWeekdayOtRuleZoneList, because that is where the deletion is decided. Filtering earlier, in SaveWeekdayOtRule, would mean loading the stored zones there and merging them into cargo.ZoneRuleList. Every kept zone would then be written back for no reason, and the caller's model would change under its feet. Skipping the delete pass is simpler and leaves the kept rows completely alone. It also avoids the ListOtRuleZoneByDayTypeId read, whose result serves only the deletions.

For the public surface I prefer one extra overload of each method to changing the existing signatures. The two-argument SaveWeekdayOtRule and the two-argument SaveWeekdayOtRuleZoneList stay as they are and still pass null for the transaction. The methods that take an ITransactionHelper get keepUnlistedZones as a trailing parameter with a default of false, so a call elsewhere in this partial class that passes a transaction still compiles and still replaces the zones. Other services create GrunndataService directly with no constructor arguments, and nothing about that changes.

Overload resolution deserves a quick check, because the third argument can now be either a bool or an ITransactionHelper. The existing two-argument overloads pass a literal null in that position. Null does not convert to bool, so they can only bind to the transaction version. A caller that passes true or false as the third argument binds to the new public overload, which forwards null as the transaction and the flag behind it. There is no ambiguity in either direction.

A brand new day type needs no special treatment. Its zones cannot be stored before it exists, so the delete pass would find nothing, and the flag makes no practical difference on that path. For an existing day type, the flag travels from SaveWeekdayOtRule to the zone method in the same call that already carries the transaction t, so the day type, the general rule and the zones still belong to one unit of work.

There is one cost I accept. In the keeping mode the service does not compare incoming zones with the stored ones that stay, so a caller that adds a zone colliding with a kept one will have both. Today's replacing save does not compare the zones in the list with each other in these lines either, so I would not invent an overlap rule here. The caller that chooses to keep zones also takes on knowing what it adds to, and the parameter documentation spells out what is kept.

Several comments describe unconditional deletion and must follow the code. The one above the call in SaveWeekdayOtRule says that zones left out of ZoneRuleList are deleted, and the one in the zone method gives the 10, 11 and 12 example as the only outcome. Both need to name the default and the alternative, and the summary at the top of the file can carry a sentence on it too. I also include the flag in the entry traces, since a trace of the save is hard to interpret without knowing which mode ran.

Tests should pin both modes against the same stored zones. With 10, 11 and 12 stored and only 11 listed, the default must leave just 11, and the keeping mode must leave all three with 11 updated. A null list must clear the day type by default and change nothing in the keeping mode. One more case should go through SaveWeekdayOtRule with the flag set and a null ZoneRuleList, to prove that the flag reaches the zone method. A new zone sent in the keeping mode should appear beside the stored ones.

@@ -5,6 +5,8 @@
  * can be stamped onto its children. Deletes go the other way: zones, then the general rule, then
  * the day type, then the rule row. Every method gets a transaction object from DataHelper, and
  * nested calls pass it on so that a whole tree is written as one unit of work.
+ * Saving a single weekday rule replaces its stored zones with the listed ones, unless the caller
+ * asks to keep the stored zones that the list leaves out.
  */
 using Calmeria.Cargo.Felles;
 using Calmeria.Cargo.Grunndata;
@@ -161,9 +163,22 @@
         public void SaveWeekdayOtRule(WeekdayOvertimeRule cargo, int ruleNr) =>
             SaveWeekdayOtRule(cargo, ruleNr, null);
 
-        private void SaveWeekdayOtRule(WeekdayOvertimeRule cargo, int ruleNr, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(cargo, ruleNr);
+        /// <summary>
+        /// Save weekday overtime rule, choosing what happens to stored zones missing from ZoneRuleList
+        /// </summary>
+        /// <param name="cargo">The weekday rule to save</param>
+        /// <param name="ruleNr">Number of the overtime rule the weekday belongs to</param>
+        /// <param name="keepUnlistedZones">
+        /// True leaves stored zones that are not in ZoneRuleList untouched, also when the list is null
+        /// or empty. False deletes them.
+        /// </param>
+        public void SaveWeekdayOtRule(WeekdayOvertimeRule cargo, int ruleNr, bool keepUnlistedZones) =>
+            SaveWeekdayOtRule(cargo, ruleNr, null, keepUnlistedZones);
+
+        private void SaveWeekdayOtRule(WeekdayOvertimeRule cargo, int ruleNr, ITransactionHelper transaction,
+            bool keepUnlistedZones = false)
+        {
+            Log.TraceEntry(cargo, ruleNr, keepUnlistedZones);
             var t = DataHelper.GetTransactionObject(transaction);
 
             try
@@ -196,8 +211,8 @@
                     }
                 }
                 // Reconciles the zones against what is stored for this day type, so zones left out
-                // of ZoneRuleList are deleted.
-                SaveWeekdayOtRuleZoneList(cargo.DayType.OtDagtypeId, cargo.ZoneRuleList, t);
+                // of ZoneRuleList are deleted unless keepUnlistedZones is set.
+                SaveWeekdayOtRuleZoneList(cargo.DayType.OtDagtypeId, cargo.ZoneRuleList, t, keepUnlistedZones);
             }
             catch (Exception ex)
             {
@@ -574,26 +589,44 @@
         public void SaveWeekdayOtRuleZoneList(long dayTypeId, List<Cargo.Grunndata.OtRuleZoneCargo> zoneCargos) =>
             SaveWeekdayOtRuleZoneList(dayTypeId, zoneCargos, null);
 
-        internal void SaveWeekdayOtRuleZoneList(long dayTypeId, List<Cargo.Grunndata.OtRuleZoneCargo> zoneCargos, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(dayTypeId, zoneCargos, transaction);
-            var t = DataHelper.GetTransactionObject(transaction);
-
-            try
-            {
-                // Reconciles the stored zones with the incoming list. For example, if zones 10, 11
-                // and 12 are stored and the list holds 11 plus one other, then 10 and 12 are
-                // deleted and every incoming zone is saved. A null or empty list deletes every
-                // stored zone for the day type.
-                var existingZones = ListOtRuleZoneByDayTypeId(dayTypeId, t).Values.ToList();
-
-                var newZonesIsNullish = zoneCargos.IsNullOrEmpty();
-
-                foreach (var zone in existingZones)
-                {
-                    if (newZonesIsNullish || !zoneCargos.Any(x => x.OtRegelSonerId == zone.OtRegelSonerId))
+        /// <summary>
+        /// Public entry point that starts its own transaction and lets the caller keep stored zones
+        /// that are missing from the list.
+        /// </summary>
+        /// <param name="dayTypeId">Id of the day type the zones belong to</param>
+        /// <param name="zoneCargos">The zones to save</param>
+        /// <param name="keepUnlistedZones">
+        /// True leaves stored zones that are not in zoneCargos untouched. False deletes them.
+        /// </param>
+        public void SaveWeekdayOtRuleZoneList(long dayTypeId, List<Cargo.Grunndata.OtRuleZoneCargo> zoneCargos, bool keepUnlistedZones) =>
+            SaveWeekdayOtRuleZoneList(dayTypeId, zoneCargos, null, keepUnlistedZones);
+
+        internal void SaveWeekdayOtRuleZoneList(long dayTypeId, List<Cargo.Grunndata.OtRuleZoneCargo> zoneCargos, ITransactionHelper transaction,
+            bool keepUnlistedZones = false)
+        {
+            Log.TraceEntry(dayTypeId, zoneCargos, new { transaction, keepUnlistedZones });
+            var t = DataHelper.GetTransactionObject(transaction);
+
+            try
+            {
+                // By default the stored zones are reconciled with the incoming list. For example,
+                // if zones 10, 11 and 12 are stored and the list holds 11 plus one other, then 10
+                // and 12 are deleted and every incoming zone is saved. A null or empty list deletes
+                // every stored zone for the day type.
+                // With keepUnlistedZones the delete pass is skipped, so 10 and 12 stay as they are
+                // and a null or empty list changes nothing.
+                if (!keepUnlistedZones)
+                {
+                    var existingZones = ListOtRuleZoneByDayTypeId(dayTypeId, t).Values.ToList();
+
+                    var newZonesIsNullish = zoneCargos.IsNullOrEmpty();
+
+                    foreach (var zone in existingZones)
                     {
-                        DeleteOtRuleZone(zone.OtRegelSonerId, t);
+                        if (newZonesIsNullish || !zoneCargos.Any(x => x.OtRegelSonerId == zone.OtRegelSonerId))
+                        {
+                            DeleteOtRuleZone(zone.OtRegelSonerId, t);
+                        }
                     }
                 }
 
